The ark power list always reserves the height of the longest color column. Every color root and the container are sized to the tallest column. A color with two powers therefore scrolls over a long stretch of empty space when a color with many powers exists.

Spawning the cells a second time also goes wrong. It stacks a new set of roots over the old ones, which stay visible, and it snaps the view back to Green whatever tab is selected.

Wanted:
- The scroll height follows the color actually on screen.
- Respawning cleanly replaces the previous cells.
- The chosen color survives a respawn, including a color picked before the cells first exist.

Today SpawnStatsCells builds one root per PowerColor value and places each power's cell under the root for its color. It stacks cells downward by the prefab height. While it does so it counts the cells per root in ColorCellRoot.cellCount and tracks the largest count in maxCellCount. After the loop it builds a single newSize from cellHeight * maxCellCount. It gives that size to every root and to containerRect, and then calls ShowColorCells(PowerColor.Green).

ShowColorCells only toggles which root is active. It never touches containerRect. So the container keeps the height of the tallest column no matter which color is visible.

The effect is easy to compute. Take cellHeight 100, three green powers and one red power. Today maxCellCount ends at 3, so containerRect and all roots become 300 tall. On the red tab the single cell sits at y 0, and below it are 200 units of nothing that the scroll area still lets the player drag through.

The fix is to let the container follow the shown column. After the change, showing red sets containerRect to 1 * 100 = 100, and showing green sets it back to 300.

The second weakness is that SpawnStatsCells assumes it runs once. Each call instantiates a fresh set of roots under containerRect. It never removes the roots from the previous call, so the old cells stay under the container. Their roots were toggled by the previous ShowColorCells, so one of them is still active and overlaps the new cells. The dictionary and the cells array are simply overwritten, so the old objects are orphaned: RefreshCells no longer reaches them and ShowColorCells can no longer hide them.

On top of that, the final call is hard-coded to Green. ArkPowersPanel calls ShowColorCells(powerColor) when a tab is chosen. A rebuild while the player looks at another color would show Green cells under a tab that says otherwise.

I keep the per-color sizing inside ShowColorCells rather than giving each tab its own container. ShowColorCells is already the single point the panel goes through when the tab changes, so resizing there covers every switch without touching the panel.

To size a column I need cellHeight outside SpawnStatsCells. I promote the local to a field set at the top of each spawn, and add a small helper that multiplies a root's cellCount by it. ColorCellRoot already knows how many cells a column has, and after spawning its cellCount is exactly that total. Its doc comment now says so, not only that it is the next row index.

ShowColorCells looks the shown root up with TryGetValue. If someone passes a value outside the enum, every root is hidden as before and the container height is left alone instead of throwing.

Each root is now sized to its own column instead of newSize. A shared size is what made every root as tall as the longest one, and with one active root at a time nothing needs them to match. The width stays containerRect.sizeDelta.x as before, and anchoredPosition3D is still reset to zero.

The per-iteration resize inside the loop goes away. Its own comment admits the size after the loop supersedes it, and maxCellCount has no remaining use once the tallest column no longer drives the container.

For re-spawning, SpawnStatsCells first clears what an earlier call built. The new ClearCells deactivates each old root with SetActiveChecked(false) and then destroys it. The cells are children of the roots, so they go with them. It then nulls colorCellRoots and cells.

I deactivate before destroying because Unity's Destroy only takes effect at the end of the frame. Without that, the old roots would still be visible, overlapping the new ones, for the rest of the frame.

On the first Start both references are null, so ClearCells does nothing and the first spawn behaves as today. Between ClearCells and the end of the spawn nothing calls RefreshCells, so there is no window where cells points at destroyed objects.

The remembered color becomes a field, shownColor, which starts at Green. ShowColorCells stores its argument before checking whether the roots exist, and SpawnStatsCells ends with ShowColorCells(this.shownColor). This keeps the existing first-run behaviour. ArkPowersPanel picks Green in Awake, which probably happens before this component's Start. The old code ignored that call because no roots existed yet and then showed Green anyway. Now the call records Green and the spawn applies it, so the result is identical.

If the panel, or anything else, selects another color before the first spawn, that choice is now honoured instead of being dropped. A second spawn keeps whatever tab is open.

The visible differences for callers come down to three. containerRect's height now depends on the shown color. Calling SpawnStatsCells again no longer leaves stale cells behind. A color requested before the roots exist is applied on spawn.

GetColorCells still scans the new cells array, and RefreshCells still walks it. Cell placement inside a root, y = -n * cellHeight, is unchanged. The caller that only assigns cellPrefab in scene setup still compiles, since no public member changes its signature.

An empty color now yields a zero-height container. Every root is still created, including for colors with no powers, and for an empty one GetColumnHeight returns 0. Showing that tab collapses the scroll content to nothing rather than leaving the old tallest-column height. That matches what is actually on screen.

The comments that describe the old sizing are corrected:
- the file header, which says every root is sized to the tallest column and Green is shown after spawning
- the cells field note, which now mentions replacement on respawn
- the ShowColorCells summary, which claimed it does nothing before the roots exist
- the comment claiming Green matches the panel's first tab

A test should pin down several cases:
- With three green powers, one red power and cellHeight 100, containerRect is 300 tall after spawning. It becomes 100 after ShowColorCells(Red) and 300 again after switching back.
- Each root's sizeDelta.y equals its own column: green 300, red 100, any empty color 0.
- Calling ShowColorCells(Red) before Start leaves the red root as the only active one after the spawn.
- Calling SpawnStatsCells twice while red is shown leaves red active. GetColorCells returns only the new cells, and the first call's roots are inactive and scheduled for destruction.

@@ -1,9 +1,10 @@
 /*
  * Builds one cell per ark power, grouped into one root object for each PowerColor value under
  * containerRect. Each cell is stacked downward inside the root for its color. Every root is sized
- * to the tallest color column, and ShowColorCells keeps only one root active; Green is shown after
- * spawning. Cells are refreshed on enable and whenever power selection changes or skill effects
- * are recalculated.
+ * to its own color column, and ShowColorCells keeps only one root active and fits containerRect to
+ * that column. The shown color is remembered, Green by default, and survives a respawn; calling
+ * SpawnStatsCells again replaces the previous roots and cells. Cells are refreshed on enable and
+ * whenever power selection changes or skill effects are recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
 
 		/// <summary>
 		/// Parallel to the list given to SpawnStatsCells, so index i holds the cell for
-		/// arkPowers[i]. It stays null until Start runs.
+		/// arkPowers[i]. It stays null until Start runs and is replaced whenever SpawnStatsCells
+		/// runs again.
 		/// </summary>
 		private ArkPowerUICell[] cells;
 
 		private Dictionary<PowerColor, ColorCellRoot> colorCellRoots;
+
+		/// <summary>
+		/// The color whose root is active, or will be once the roots exist. ShowColorCells sets it
+		/// even before spawning, so a tab picked early is still honoured.
+		/// </summary>
+		private PowerColor shownColor = PowerColor.Green;
+
+		/// <summary>
+		/// Row height taken from cellPrefab by the last SpawnStatsCells call.
+		/// </summary>
+		private float cellHeight;
 
 		/// <summary>
 		/// On the first activation Unity runs Start after OnEnable, so the first RefreshCells finds
@@ -63,11 +76,15 @@
 
 		public void SpawnStatsCells (List<ArkPower> arkPowers)
 		{
+			// A second call replaces everything the previous one built instead of stacking new
+			// roots on top of the old ones.
+			ClearCells ();
+
 			//Cell height
 			RectTransform presetRect = this.cellPrefab.GetComponent<RectTransform> ();
 			// The row spacing comes from the prefab's own height, so every cell is assumed to be
 			// this tall.
-			float cellHeight = presetRect.sizeDelta.y;
+			this.cellHeight = presetRect.sizeDelta.y;
 
 			//Cells
 			this.cells = new ArkPowerUICell[arkPowers.Count];
@@ -91,8 +108,6 @@
 				this.colorCellRoots.Add(powerColor, colorCellRoot);
             }
 
-            int maxCellCount = 0;
-
             for (int i = 0; i < arkPowers.Count; i++)
             {
                 var arkPower = arkPowers[i];
@@ -109,35 +124,30 @@
 
 				this.cells [i] = spawnedCell;
 
-				//Container rect. Has to be resized every run, as it gets its size from the pre-existing cells.
 				colorCellRoot.cellCount++;
-                // This uses maxCellCount from before the current cell is counted. The size after
-                // the loop supersedes it.
-                containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, cellHeight * maxCellCount);
-
-				if (colorCellRoot.cellCount > maxCellCount)
-					maxCellCount = colorCellRoot.cellCount;
-            }
-
-            //Resize everything
-            Vector2 newSize = new Vector2(containerRect.sizeDelta.x, cellHeight * maxCellCount);
+            }
+
+            //Resize every root to its own column
             foreach (var item in powerColors) {
                 PowerColor powerColor = (PowerColor)item;
-                RectTransform cellRootRect = this.colorCellRoots[powerColor].rootObject.GetComponent<RectTransform>();
-
-                cellRootRect.sizeDelta = newSize;
+                ColorCellRoot colorCellRoot = this.colorCellRoots[powerColor];
+                RectTransform cellRootRect = colorCellRoot.rootObject.GetComponent<RectTransform>();
+
+                cellRootRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, GetColumnHeight(colorCellRoot));
                 cellRootRect.anchoredPosition3D = Vector3.zero;
             }
 
-            containerRect.sizeDelta = newSize;
-
-            // Green is shown first, matching the tab that ArkPowersPanel selects in Awake.
-            ShowColorCells(PowerColor.Green);
+            // Shows the remembered color, Green unless another tab was picked earlier, and fits
+            // containerRect to that column.
+            ShowColorCells(this.shownColor);
 		}
         /// <summary>
-        /// Does nothing before the roots exist. Afterwards exactly one color root is active.
+        /// Remembers powerColor as the shown color. Once the roots exist exactly one color root is
+        /// active and containerRect is as tall as that color's column; before that the color is
+        /// applied when SpawnStatsCells runs.
         /// </summary>
         public void ShowColorCells (PowerColor powerColor) {
+            this.shownColor = powerColor;
             if (this.colorCellRoots != null) {
                 var powerColors = Enum.GetValues(typeof(PowerColor));
                 foreach (var item in powerColors) {
@@ -145,6 +155,10 @@
                     bool shouldShow = targetPowerColor == powerColor;
                     this.colorCellRoots[targetPowerColor].rootObject.SetActiveChecked(shouldShow);
 				}
+
+                ColorCellRoot shownRoot;
+                if (this.colorCellRoots.TryGetValue(powerColor, out shownRoot))
+                    containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, GetColumnHeight(shownRoot));
             }
 		}
 
@@ -163,6 +177,31 @@
 			return resultList;
         }
 
+		/// <summary>
+		/// Hides and destroys the roots from an earlier SpawnStatsCells call, together with the cells
+		/// under them. Destroy only takes effect at the end of the frame, so the roots are
+		/// deactivated first to keep them out of view right away.
+		/// </summary>
+		void ClearCells () {
+			if (this.colorCellRoots != null)
+				foreach (var colorCellRoot in this.colorCellRoots.Values) {
+					if (colorCellRoot.rootObject != null) {
+						colorCellRoot.rootObject.SetActiveChecked(false);
+						Destroy(colorCellRoot.rootObject);
+					}
+				}
+
+			this.colorCellRoots = null;
+			this.cells = null;
+		}
+
+		/// <summary>
+		/// Height of one color column: its cell count times the row height of the last spawn.
+		/// </summary>
+		float GetColumnHeight (ColorCellRoot colorCellRoot) {
+			return colorCellRoot.cellCount * this.cellHeight;
+		}
+
 		private void OnArkPowerSelectionChanged ()
 		{
 			RefreshCells ();
@@ -173,7 +212,7 @@
 
 		/// <summary>
 		/// cellCount is the number of cells placed under this root so far. It also gives the row
-		/// index for the next cell.
+		/// index for the next cell, and once spawning is done it sets the height of the column.
 		/// </summary>
 		public class ColorCellRoot {
 			public GameObject rootObject;
